A split can only be moved through the side group item's commands; the item itself ignores the keyboard. Let the Left and Right arrow keys move the split when focus is on or inside an item, respecting the panel's limits, so keyboard users can rearrange groups. Arrow keys that cannot move the split should behave as before.

SideGroupItem derives from Control and has the move logic and its bounds, but nothing in it reacts to keys. An arrow key pressed on a focused item just passes through, and WPF probably uses it for directional focus navigation. CanMoveRight already answers the question a key press raises, since it compares SplitIndex with Minimum, and CanMoveLeft is its counterpart for the other direction.

I override OnKeyDown on the item rather than asking every view to declare key bindings, because the item knows its panel and can call the same private methods as its commands. KeyDown bubbles, so an unhandled arrow from a button inside the item arrives here too, while a child that consumes arrows itself keeps them. This needs System.Windows.Input for KeyEventArgs and Key.

Two states need care. CanMoveRight dereferences ParentPanel, and the view model builds its navigation items with only ItemDock set, so a key press before a panel is assigned must return early. The panel also switches its IsHitTestVisible off and on around an animation, probably to block clicks meanwhile. Keys ignore hit testing, so a held arrow could start a second move before the first settles. I check that flag before moving, yet still mark the key handled, otherwise repeats would shift focus away mid-animation.

With SplitIndex 3 and Minimum 1, pressing Right today does nothing to the split. With the override, CanMoveRight is true, the key is handled and MoveRight runs if the panel accepts hits. With SplitIndex 1 and Minimum 1, CanMoveRight is false, so the key stays unhandled and focus navigation still works. The visible difference is that an arrow which can move the split no longer moves focus. Tests should pin down both directions, both limits, a missing panel, and a panel with hit testing off, where the key is handled but nothing moves.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galmeria.Phoenix.CommonUI;
 
 namespace Galmeria.Phoenix.GenieCustomControls
@@ -156,5 +157,26 @@
         {
             return ParentPanel.SplitIndex > ParentPanel.Minimum;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ParentPanel == null)
+                return;
+
+            // An arrow key that cannot move the split stays unhandled, so focus navigation gets it.
+            var left = e.Key == Key.Left && CanMoveLeft();
+            var right = e.Key == Key.Right && CanMoveRight();
+            if (!left && !right)
+                return;
+
+            e.Handled = true;
+
+            // The panel turns hit testing off while it animates. Key repeats are swallowed then.
+            if (left && ParentPanel.IsHitTestVisible)
+                MoveLeft();
+            else if (right && ParentPanel.IsHitTestVisible)
+                MoveRight();
+        }
     }
 }
